Every time a ticket score label is shown, hidden or darkened, it searches again for its label and tween components, including a search through the children of its animation object. Showing it also rebuilds the score text from scratch, and a plural score is written to the label twice, first without its S. Score labels are shown and hidden repeatedly during play, so this is wasted work and garbage. Repeated calls should reuse what has already been found and composed. Wording, visibility and effects must stay as they are, including when the point, affix or animation object changes.

The cost here sits in the calls that run during play. Show looks up the label, then, unless it plays the animation object, looks up TweenAlpha and TweenPosition as well. Hide looks up both tweens every time, plus a label, and SetDark looks up the label just to set a colour. None of these components normally changes over the life of the object, so after the first call the same searches give the same answers.

The dearest of these is probably the GetComponentInChildren call on AfxAnimation, since it walks a hierarchy rather than asking a single object. Show does it in ANIMATION mode, and Hide does it in every mode as long as AfxAnimation is set. So an item that only ever fades still pays for a child search each time it is hidden.

The text has its own waste. Show assigns the number plus TextAffix to the label, and when the plural condition holds it reads the text back, appends S and assigns again. The label therefore passes through a wrong intermediate value on every plural Show, even when the final text equals what it held before. The label probably treats each differing write as a change that needs its geometry rebuilt, so the intermediate write can defeat any check it has for unchanged text.

Take Point 3, TextAffix " PT" and TextPlural true. Today each Show makes "3", then "3 PT", writes that, reads it back, makes "3 PTS" and writes again. A second Show with the same values repeats all of it. With the new code the first Show makes "3" and "3 PTS" and writes once; the second composes nothing and writes the same "3 PTS" string once.

With Point 1 and the same affix, the result is "1 PT" both before and after, because the comparison is strictly greater than 1. There the present code already writes only once, so the gain is the skipped composition on later calls. Keeping the plural condition exactly as it stands matters more than making it shorter, and the comment that explains it with the 3 PTS example moves along with it.

For the composed text I keep the last string beside the three values it depends on: Point, TextAffix and TextPlural. All three are public fields, and the item class writes Point directly, so there is no setter in which I could mark the text stale. Turning Point into a property would give me one, but it would also take the field out of the inspector and out of serialized data. Comparing an int, a string and a bool at the moment of use is cheap and leaves the public surface alone.

The comparison needs one extra condition. A fresh instance has a remembered point of 0, a null affix and a false plural flag, which could match a genuine score of 0 with no affix. Without a check that a string has been composed at all, the first Show would hand null to the label instead of "0". So a null remembered string always forces composition.

I still assign the text on every Show and do not skip the assignment when nothing has changed. There are two possible targets, the label on this object and the one under AfxAnimation, and a Show in ANIMATION mode can be followed by one in FADE mode. The string does not depend on which label receives it, so one remembered value serves both, but each label must still be given it. It also keeps Show authoritative if other code has written to the label.

For the components I find them on first use rather than collecting them all in Awake. Unity does not run Awake on an object that has never been active, yet SetDark or Show can be called on one, and today the lookups succeed if the components are there. Fields filled only by Awake would be null in that case. The lazy form behaves like the present lookups, and when a component is missing or destroyed the Unity truth test fails and it searches again.

AfxAnimation needs more care because it is a public field that can be reassigned. I remember which object the label came from and search again when that differs from the current one. If object A is replaced by object B between two calls, today's code works on B's label, and so does the new code, because the remembered source no longer matches.

There is also a subtlety in that child search: it ignores inactive objects. A plain cache would keep returning a label that has since been deactivated, where a fresh search might find a different active one or nothing. So the remembered label is reused only while it is active in the hierarchy. What I accept is that a second label activated ahead of the first under the same animation object is not noticed; that arrangement is improbable for a single score display.

Show already computes b from the mode and AfxAnimation, then evaluates the same condition again before playing the animation. Neither value changes in between, so testing b gives the same branch without a second native check on the object. I leave the Animation lookup itself alone: it runs only in ANIMATION mode, it asks one known object directly, and remembering it would need further tracking against AfxAnimation for little return.

One odd corner differs slightly. If TextPlural is true while TextAffix is null, reading its Length throws today after the bare number has reached the label; with composition finished before the assignment, it still throws but the label keeps its previous text. Nothing is remembered in that case, so a later call with a proper affix composes normally. The tween setup is otherwise untouched: the same durations, and each tween is still disabled before it is reconfigured.

Tests should pin results across repeated calls rather than only the first. Showing 3 with " PT" and the plural flag must give "3 PTS" twice running, then "1 PT" after Point drops to 1, and a new text after the affix or the flag alone changes. A first Show of 0 with a null affix and the flag off must give "0". Beyond that, swapping AfxAnimation must move both the text and the hiding to the new label, and SetDark on an object that has never been active must still colour it.

@@ -26,6 +26,18 @@
     public float FloatTime = 0.5f;
     public float FloatPosition = 30;
 
+    private UILabel _Label;
+    private TweenAlpha _TweenAlpha;
+    private TweenPosition _TweenPosition;
+    // Label found inside AfxAnimation, and the object it was found in.
+    private GameObject _AfxSource;
+    private UILabel _AfxLabel;
+    // Last composed text, and the values it was composed from.
+    private string _LastText;
+    private int _LastPoint;
+    private string _LastAffix;
+    private bool _LastPlural;
+
     void Awake()
     {
         TweenPosition _TP = GetComponent<TweenPosition>();
@@ -41,6 +53,55 @@
             _TA.enabled = false;
         }
     }
+    // The components are looked up on first use and not in Awake, because Awake has not run yet
+    // when an object that was never active gets its first call.
+    UILabel GetLabel()
+    {
+        if(!_Label)
+        {
+            _Label = GetComponent<UILabel>();
+        }
+        return _Label;
+    }
+    TweenAlpha GetTweenAlpha()
+    {
+        if(!_TweenAlpha)
+        {
+            _TweenAlpha = GetComponent<TweenAlpha>();
+        }
+        return _TweenAlpha;
+    }
+    TweenPosition GetTweenPosition()
+    {
+        if(!_TweenPosition)
+        {
+            _TweenPosition = GetComponent<TweenPosition>();
+        }
+        return _TweenPosition;
+    }
+    UILabel GetAfxLabel()
+    {
+        // The child search skips inactive objects, so a label that went inactive is not reused.
+        if(_AfxSource != AfxAnimation || !_AfxLabel || !_AfxLabel.gameObject.activeInHierarchy)
+        {
+            _AfxSource = AfxAnimation;
+            _AfxLabel = AfxAnimation.GetComponentInChildren<UILabel>();
+        }
+        return _AfxLabel;
+    }
+    string GetText()
+    {
+        if(_LastText == null || _LastPoint != Point || _LastAffix != TextAffix || _LastPlural != TextPlural)
+        {
+            // Point 3 with affix " PT" shows "3 PTS"; a point of 1 or an empty affix gets no S.
+            bool s = TextPlural && TextAffix.Length > 0 && Point > 1;
+            _LastText = Point.ToString() + TextAffix + (s ? "S" : "");
+            _LastPoint = Point;
+            _LastAffix = TextAffix;
+            _LastPlural = TextPlural;
+        }
+        return _LastText;
+    }
     public void Show()
     {
         Show(ShowMode);
@@ -50,21 +111,16 @@
         // ANIMATION uses the label inside AfxAnimation. Without that object it falls back to this
         // label, and since it matches no tween case below, the label appears at once.
         bool b = nMode == ShowType.ANIMATION && AfxAnimation;
-        UILabel _UL = b ? AfxAnimation.GetComponentInChildren<UILabel>() : gameObject.GetComponent<UILabel>();
+        UILabel _UL = b ? GetAfxLabel() : GetLabel();
         _UL.enabled = true;
-        _UL.text = Point.ToString() + TextAffix;
-        // Point 3 with affix " PT" shows "3 PTS"; a point of 1 or an empty affix gets no S.
-        if(TextPlural && TextAffix.Length > 0 && Point > 1)
-        {
-            _UL.text += "S";
-        }
-        if(nMode == ShowType.ANIMATION && AfxAnimation)
+        _UL.text = GetText();
+        if(b)
         {
             AfxAnimation.GetComponent<Animation>().Play();
             return;
         }
         // Alpha設定
-        TweenAlpha _TA = GetComponent<TweenAlpha>();
+        TweenAlpha _TA = GetTweenAlpha();
         _TA.enabled = false;
         if(nMode == ShowType.FADE || nMode == ShowType.FADE_FLOAT)
         {
@@ -75,7 +131,7 @@
             _TA.enabled = true;
         }
         // Position設定
-        TweenPosition _TP = GetComponent<TweenPosition>();
+        TweenPosition _TP = GetTweenPosition();
         _TP.enabled = false;
         if(nMode == ShowType.FLOAT || nMode == ShowType.FADE_FLOAT)
         {
@@ -99,14 +155,14 @@
         // reversed, and the float still moves upward.
         if(nMode == ShowType.NONE)
         {
-            GetComponent<UILabel>().enabled = false;
+            GetLabel().enabled = false;
         }
         if(AfxAnimation)
         {
-            AfxAnimation.GetComponentInChildren<UILabel>().enabled = false;
+            GetAfxLabel().enabled = false;
         }
         // Alpha設定
-        TweenAlpha _TA = GetComponent<TweenAlpha>();
+        TweenAlpha _TA = GetTweenAlpha();
         _TA.enabled = false;
         if(nMode == ShowType.FADE || nMode == ShowType.FADE_FLOAT)
         {
@@ -117,7 +173,7 @@
             _TA.enabled = true;
         }
         // Position設定
-        TweenPosition _TP = GetComponent<TweenPosition>();
+        TweenPosition _TP = GetTweenPosition();
         _TP.enabled = false;
         if(nMode == ShowType.FLOAT || nMode == ShowType.FADE_FLOAT)
         {
@@ -132,6 +188,6 @@
     public void SetDark(bool b)
     {
         // Dark grey when b is true, opaque white otherwise.
-        GetComponent<UILabel>().color = b ? new Color32(70, 70, 70, 255) : new Color32(255, 255, 255, 255);
+        GetLabel().color = b ? new Color32(70, 70, 70, 255) : new Color32(255, 255, 255, 255);
     }
 }
